Failures during message synchronisation and acknowledgement are hard to diagnose. A failed server call or a DTO that cannot be mapped comes out as a bare exception with nothing saying which step broke. If storing one message fails, nothing says which message it was. During acknowledgement, a missing reply crashes with a null reference error, and an error reply is reduced to a fixed sentence that drops what the server actually said. Each failure should say what was being attempted, which message was involved, and what the server answered, while keeping the original exception as the cause.

SynchronizeMessagesAsync runs three steps in a row: it fetches the DTO list through CommunicationService.GetAsync, maps it with Mapper.Map, and merges the result in UpdateDatabaseAsync. None of these steps adds context to a failure. A dropped connection, an AutoMapper configuration problem and a broken local insert all surface as whatever the lower layer throws. Whoever catches the exception cannot tell whether fetching, reading or storing broke.

I want to wrap the fetch and the mapping separately. Each gets its own catch that throws a new Exception with a plain sentence, "Messages could not be retrieved from the server" or "Messages received from the server could not be read", and passes the original as the inner exception. The stack trace and the real cause survive, and the outer message names the step. I keep plain Exception because the acknowledgement path already throws that type. Callers catching Exception today still catch everything they caught before. I don't add a dedicated exception type, which would be a bigger commitment than this fix needs. I also leave a null DTO list alone, since I haven't confirmed how the mapper treats it and I don't want to turn a possibly harmless case into a failure.

In UpdateDatabaseAsync the loop calls _repository.InsertAsync or UpdateAsync per message. A failure stops the loop with no hint of which row was involved. Rows written before it stay written, because nothing rolls them back. I keep that behaviour: the sync still stops at the first failure. I wrap the insert-or-update decision in a try/catch that rethrows with the MessageId and MessageType, the two values that identify a message in this table. The summary comment above the method describes the merge rules, so it gets a sentence saying that a storage failure stops the synchronisation, names the message, and leaves earlier rows in place. Because the stamp assignment and the FirstOrDefault lookup sit outside the new try, only repository failures get the new wording.

AckMessageAsync has two real gaps. First, the GetAsync call can throw, and the caller gets no hint that the acknowledgement of a particular message was in flight. I wrap it so the exception reads "Message #N was not acknowledged: the request to the server failed", with the original as the inner exception. Second, the reply check calls response.Response.ToLower() directly. If the server returns no ResultResponse, or one whose Response is null, this is a NullReferenceException. I add a check on response?.Response == null that throws "was not acknowledged: the server sent an empty reply". Only null counts as empty here. An empty string still passes the "error" test exactly as it does now.

The error-reply branch keeps its test unchanged: ToLower().Contains("error"), so a reply containing "error" in any letter case still fails the acknowledgement. I also keep the comment above it. The only change there is that the thrown message now carries the server's text after a colon. For example, message 42 with a reply of "Error: token expired" currently produces "Message #42 was not acknowledged". It will produce "Message #42 was not acknowledged: Error: token expired". A reply of "OK" passes silently both before and after. The same message with a null Response currently fails with a NullReferenceException. It will fail with "Message #42 was not acknowledged: the server sent an empty reply".

Success paths don't change. SynchronizeMessagesAsync still publishes RefreshMessages only after a successful merge. The request objects and their tokens are built the same way, and the merge rules (match on MessageId plus MessageType, update only when KeyHashCode differs, copy the stored Id) are untouched. The service is registered as a singleton behind IMessagingService, and no signature changes, so the registration is unaffected.

One point I checked: the catch around the fetch also covers the Mvx.Resolve behind the CommunicationService property. If the service is missing from the container, the failure is labelled as a retrieval failure, and the inner exception still shows the real cause. That is acceptable, because from the caller's point of view the messages could not be retrieved.

Tests should pin down several cases. A throwing communication stub must produce the retrieval message with the stub's exception as InnerException. A repository that throws on insert must produce a message containing the failing MessageId and MessageType, and rows inserted before it must remain. An acknowledgement whose response is null, or whose Response is null, must throw the empty-reply message instead of a NullReferenceException. A reply of "ERROR x" must fail with the reply text in the message, and "ok" must still pass.

@@ -67,8 +67,25 @@
                 Token = _appContext.Token
             };
 
-            var messagesDtos = await CommunicationService.GetAsync<GetMessagesRequest, List<MessageDto>>(request);
-            var messages = Mapper.Map<List<Message>>(messagesDtos);
+            List<MessageDto> messagesDtos;
+            try
+            {
+                messagesDtos = await CommunicationService.GetAsync<GetMessagesRequest, List<MessageDto>>(request);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Messages could not be retrieved from the server", ex);
+            }
+
+            List<Message> messages;
+            try
+            {
+                messages = Mapper.Map<List<Message>>(messagesDtos);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Messages received from the server could not be read", ex);
+            }
 
             await UpdateDatabaseAsync(messages);
 
@@ -79,7 +96,8 @@
         /// Messages are matched on MessageId together with MessageType, so one id under two types
         /// stays as two rows. An unknown pair is inserted. A known one is updated only when
         /// KeyHashCode differs, taking the stored row's Id so the update targets that row. Local
-        /// messages missing from the server list are kept.
+        /// messages missing from the server list are kept. If a message cannot be stored, the
+        /// synchronisation stops with an exception naming that message; rows written before it stay.
         /// </summary>
         private async Task UpdateDatabaseAsync(IEnumerable<Message> messages)
         {
@@ -92,14 +110,21 @@
                 message.LastSyncTimeStamp = DateTime.Now;
                 var fromDb = messagesFromDb.FirstOrDefault(x => x.MessageId == message.MessageId && x.MessageType == message.MessageType);
 
-                if (fromDb == null)
+                try
                 {
-                    await _repository.InsertAsync(message);
+                    if (fromDb == null)
+                    {
+                        await _repository.InsertAsync(message);
+                    }
+                    else if (fromDb.KeyHashCode != message.KeyHashCode)
+                    {
+                        message.Id = fromDb.Id;
+                        await _repository.UpdateAsync(message);
+                    }
                 }
-                else if (fromDb.KeyHashCode != message.KeyHashCode)
+                catch (Exception ex)
                 {
-                    message.Id = fromDb.Id;
-                    await _repository.UpdateAsync(message);
+                    throw new Exception($"Message #{message.MessageId} ({message.MessageType}) could not be saved locally", ex);
                 }
             }
         }
@@ -112,12 +137,23 @@
                 MessageType = message.MessageType,
                 Token = _appContext.Token
             };
-            var response = await CommunicationService.GetAsync<AckMessageRequest, ResultResponse>(request);
+            ResultResponse response;
+            try
+            {
+                response = await CommunicationService.GetAsync<AckMessageRequest, ResultResponse>(request);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Message #{message.MessageId} was not acknowledged: the request to the server failed", ex);
+            }
+
+            if (response?.Response == null)
+               throw new Exception($"Message #{message.MessageId} was not acknowledged: the server sent an empty reply");
 
             // A reply containing "error" in any letter case is treated as a failed
             // acknowledgement.
             if(response.Response.ToLower().Contains("error"))
-               throw new Exception($"Message #{message.MessageId} was not acknowledged");
+               throw new Exception($"Message #{message.MessageId} was not acknowledged: {response.Response}");
 
         }
     }
